The upgrade_db tests clean up after themselves inconsistently. The configuration files they write to the system temporary folder are never deleted, and the folder of the test that runs the built assembly goes away only if every check passes. The test database, on the other hand, is always dropped, so nothing is left to look at after a failure. Each test should leave nothing behind, passed or failed, and setting POLARIS_TEST_KEEP to 1 should leave the files, the log and the database in place, under recognisable file names. Cover both behaviours with a test.

The present code has three different habits for what a test leaves behind. Temp calls Path.GetTempFileName, overwrites the file and returns its path, and its own summary admits that the files are not deleted afterwards. Main_SansAutreVersion_RienAFaire makes a folder named after a fresh Guid and deletes it in its last statement. The database test drops polaris_upgrade_test in a finally block. So one kind of leftover always stays, one stays only on failure, and one never stays.

The numbers are small but they add up. SyncPgHba_AjouteLesLignesHostManquantes calls Temp twice and UpdatePortFromConfig_ReecritLaLignePort calls it once, so each full run leaves three files in the temporary folder, with generated names that say nothing about where they come from. On a build machine that is reused, nobody can tell which of them belong to these tests.

The folder of the mono test has the opposite problem. Directory.Delete comes after the check that reads the upgrade log, so any failing check skips it. If the log lacks "Rien à faire", the folder stays, which happens to be handy for diagnosis, but by accident rather than by choice. For the database there is no such accident: the finally block drops it even when an assertion has just failed, and the state of rep_sync goes with it.

I want one rule for all of it: clean by default, keep on request. xUnit already offers the right hook, because it builds a new instance of the class for every test and calls Dispose on it when the test ends, whether it passes or fails. If the class implements IDisposable and holds the folder in an instance field, each test gets its own empty folder and its removal no longer depends on reaching a last line.

I considered wrapping each test body in try and finally, as the database test does. That would repeat the same block in every test that writes a file, and the next test someone adds could forget it. A static list of files to delete at the end of the run is also possible, but it needs a shared fixture and would still treat the mono folder separately. A folder per instance covers both with one deletion.

Temp then has to become an instance method, since it writes into the folder of the current test. I also give it a file name parameter. With generated names a kept folder would hold two anonymous files for the pg_hba case, and the reader would have to open both to learn which is which. With ancien_pg_hba.conf, nouveau_pg_hba.conf and postgresql.conf it is plain. PostgreSqlUtils receives full paths as before, and today's generated names already show that it works with an arbitrary one, so the new names should not matter to it.

For the option I follow the way the server is already chosen, through an environment variable with the POLARIS_TEST prefix. POLARIS_TEST_KEEP counts only when it is exactly 1; unset, or set to 0, it means clean up. I read it each time it is needed instead of storing it in a static field, so that a test can exercise both values in the same process. The header comment names it beside POLARIS_TEST_PG, because that is where someone looks for such settings.

Taking the port test as an example: under the present lines, Temp writes the text to something like tmpAbC123.tmp, the assertion compares two lines, and the file remains. Under the new lines the same text goes to postgresql.conf in a folder such as upgrade- followed by a Guid, the assertion is the same, and Dispose removes the folder. With POLARIS_TEST_KEEP=1 the folder stays, and postgresql.conf in it shows the rewritten line port = 5432 with its tabs and trailing comment.

The database follows the same switch. The pools are still cleared in the finally block, and only the last DROP becomes conditional. A kept database does not block the next run, because the test begins with DROP DATABASE IF EXISTS before creating it again. I put a comment there, since that statement now has a regular job rather than only covering an interrupted run. Only the latest database survives, as its name is fixed, while kept folders accumulate until someone deletes them.

A few edges deserve thought. The database test writes no file, so its folder stays empty, and in keep mode an empty folder remains; creating the folder lazily would avoid that but is not worth the extra state. The mono test still starts in an empty folder, because nothing calls Temp before the child process runs, so the search for upgrade-*.log finds only what the child wrote. If the deletion itself fails, Dispose throws and the test is reported as failed, which I prefer to a silent leftover.

The new behaviour needs its own case. It builds two further instances of the class by hand. The first runs with the variable unset, writes a file, is disposed, and its folder must no longer exist. The second runs with the variable at 1, is disposed too, and its file must still read back as port = 5432. The case then deletes the second folder itself, so it leaves nothing behind either.

That case changes an environment variable of the whole process, so it saves the previous value and restores it in a finally block. The restoration happens before xUnit disposes the outer instance, so a developer who asked to keep everything still gets that for the other tests. xUnit does not run tests of one class in parallel by default, and probably no other class reads this variable, so the temporary change should disturb nobody. All existing assertions keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests for the upgrade_db utility. One test runs the built assembly under mono as a child process
- * in an empty temporary folder and checks its output, exit code and log file. The others call
+ * in an empty temporary folder and checks its output, exit code and log file. Three call
  * PostgreSqlUtils directly, either on temporary files or on a live PostgreSQL server given by
- * POLARIS_TEST_PG.
+ * POLARIS_TEST_PG. Another one checks the cleanup: the temporary folder of each test and the test
+ * database are deleted at the end, passed or failed, unless POLARIS_TEST_KEEP is set to 1.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +14,34 @@
 
 namespace Polaris.Tests
 {
-    public class UpgradeDbTests
+    public class UpgradeDbTests : IDisposable
     {
+        // xUnit builds one instance per test, so every test gets a fresh, empty folder.
+        readonly string Dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid())).FullName;
+
         /// <summary>
-        /// GetTempFileName creates an empty file, which is then overwritten with the given text;
-        /// the files are not deleted afterwards.
+        /// True when POLARIS_TEST_KEEP=1 asks for the folders and the test database to stay.
         /// </summary>
-        static string Temp(string Texte)
+        static bool Conserver
         {
-            string F = Path.GetTempFileName();
+            get { return Environment.GetEnvironmentVariable("POLARIS_TEST_KEEP") == "1"; }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Conserver)
+                Directory.Delete(Dossier, true);
+        }
+
+        /// <summary>
+        /// Writes the given text to a file of the test's folder and returns its full path.
+        /// </summary>
+        string Temp(string Nom, string Texte)
+        {
+            string F = Path.Combine(Dossier, Nom);
             File.WriteAllText(F, Texte);
             return F;
         }
@@ -30,8 +50,7 @@
         public void Main_SansAutreVersion_RienAFaire()
         {
             //Une seule version de PostgreSQL (Debian) : rien à migrer ; le vendredi programmé passe au dimanche
-            string Dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid())).FullName;
-            // The fresh folder is the working directory so that the upgrade-*.log file checked at
+            // The test's folder is the working directory so that the upgrade-*.log file checked at
             // the end is searched for there.
             ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + typeof(PostgreSqlUtils).Assembly.Location + "\" break wait-until=2027-1-1-8-0-0")
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dossier };
@@ -48,7 +67,32 @@
                 Assert.Contains("Rien à faire", Sortie);
             }
             Assert.Contains("Rien à faire", File.ReadAllText(Directory.GetFiles(Dossier, "upgrade-*.log")[0]));
-            Directory.Delete(Dossier, true);
+        }
+
+        [Fact]
+        public void Dispose_EffaceLeDossierSaufSurDemande()
+        {
+            string Avant = Environment.GetEnvironmentVariable("POLARIS_TEST_KEEP");
+            try
+            {
+                Environment.SetEnvironmentVariable("POLARIS_TEST_KEEP", null);
+                UpgradeDbTests Efface = new UpgradeDbTests();
+                Efface.Temp("essai.conf", "port = 5432\n");
+                Efface.Dispose();
+                Assert.False(Directory.Exists(Efface.Dossier));
+
+                Environment.SetEnvironmentVariable("POLARIS_TEST_KEEP", "1");
+                UpgradeDbTests Garde = new UpgradeDbTests();
+                string F = Garde.Temp("essai.conf", "port = 5432\n");
+                Garde.Dispose();
+                Assert.Equal("port = 5432\n", File.ReadAllText(F));
+                Directory.Delete(Garde.Dossier, true);
+            }
+            finally
+            {
+                // The value given for the run must still hold for the other tests.
+                Environment.SetEnvironmentVariable("POLARIS_TEST_KEEP", Avant);
+            }
         }
 
         [Fact]
@@ -57,8 +101,8 @@
             // The old file holds a local line, a host line the new file already has and an
             // indented host line; only the last is expected to be appended, trimmed, after the new
             // file's own lines, which keep their order.
-            string Ancien = Temp("local all postgres peer\nhost all all 127.0.0.1/32 md5\n  host all all 10.0.0.0/8 md5\n");
-            string Nouveau = Temp("local all all peer\nhost all all 127.0.0.1/32 md5\n");
+            string Ancien = Temp("ancien_pg_hba.conf", "local all postgres peer\nhost all all 127.0.0.1/32 md5\n  host all all 10.0.0.0/8 md5\n");
+            string Nouveau = Temp("nouveau_pg_hba.conf", "local all all peer\nhost all all 127.0.0.1/32 md5\n");
             PostgreSqlUtils.SyncPgHba(Ancien, Nouveau);
             Assert.Equal(new[] { "local all all peer", "host all all 127.0.0.1/32 md5", "host all all 10.0.0.0/8 md5" }, File.ReadAllLines(Nouveau));
         }
@@ -68,7 +112,7 @@
         {
             // The first line mentions 5433 only inside a comment and must stay unchanged; the
             // indented port line loses its leading spaces but keeps its tabs and trailing comment.
-            string Conf = Temp("listen_addresses = '*'\t# 5433\n  port = 5433\t\t# (change requires restart)\n");
+            string Conf = Temp("postgresql.conf", "listen_addresses = '*'\t# 5433\n  port = 5433\t\t# (change requires restart)\n");
             PostgreSqlUtils.UpdatePortFromConfig(Conf, "5433", "5432");
             Assert.Equal(new[] { "listen_addresses = '*'\t# 5433", "port = 5432\t\t# (change requires restart)" }, File.ReadAllLines(Conf));
         }
@@ -81,6 +125,8 @@
             // Admin runs one statement with its own connection to the postgres maintenance
             // database, so the test database can be dropped and created from outside it.
             Action<string> Admin = Sql => { using (NpgsqlConnection C = new NpgsqlConnection(B.ToString())) { C.Open(); new NpgsqlCommand(Sql, C).ExecuteNonQuery(); } };
+            // A database kept by an earlier run (POLARIS_TEST_KEEP) or left by an interrupted one
+            // is replaced here.
             Admin("DROP DATABASE IF EXISTS polaris_upgrade_test");
             Admin("CREATE DATABASE polaris_upgrade_test");
             try
@@ -99,7 +145,8 @@
                 // PostgreSQL refuses DROP DATABASE while pooled connections to it stay open, so
                 // the pools are cleared first.
                 NpgsqlConnection.ClearAllPools();
-                Admin("DROP DATABASE polaris_upgrade_test");
+                if (!Conserver)
+                    Admin("DROP DATABASE polaris_upgrade_test");
             }
         }
     }
